Building the directory parameter control is harder to follow than it should be. One method creates the picker and the title label, sets up every property of both, hooks up the events and lays out the panel, and the same optional-tooltip check is written out three times. The validation handler buries its three possible outcomes in nested branches with early returns. Please simplify this so that each control's setup reads on its own and the tooltip rule is stated once. Nothing should change on screen, in the events, in the error codes or in the stored value.

ConstructControl currently does several jobs in a row. It creates the picker and the label near the top, sizes the panel, then configures the picker, then the label, and then goes back to the panel. The creation of each control is separated from its configuration by the panel's sizing, so anyone changing the label has to keep track of two other controls on the way. None of it is wrong in behaviour; the cost is in reading and in safe modification.

The clearest duplication is the tooltip guard. The same condition, toolTip being non-null, precedes a SetToolTip call with Definition.Description for the picker, for the label and for the panel. Those three lines express one rule: every part of this control shows the parameter's description when a tooltip component is supplied. If that rule changes, three places have to change together, and missing one leaves a control that behaves differently depending on where the mouse rests.

The validation handler has a smaller version of the same problem. It tests for an empty Rep and returns, then has an else branch that is redundant after that return, then a nested test for a missing directory with a second return, and only after all of it the assignment to ParamValue. There are really three exclusive outcomes, yet the successful one sits outside the branches and depends on the reader noticing both returns.

I want a private method for the picker, one for the label and one for the tooltip rule. BuildPicker assigns the existing public AvRepertoire field, because that field has to be filled once the control is built. BuildTitleLabel returns the label, since the label is only a local today and does not deserve a field. SetDescription takes any Control, which fits the picker, the label and the panel alike.

I considered having BuildPicker return a picker and assigning the field afterwards. That would look symmetrical with the label, but it shifts a detail: today the field is assigned before the cast of ParamValue to string, which throws when the value is some other type. Assigning the field first inside BuildPicker keeps that order, so a failing cast leaves the field in the same state as now. Symmetry is not worth even that small difference.

The order inside the picker setup matters for a second reason. Repertoire receives the stored value before myEventHandler is attached to DataChanged, so loading the initial value cannot reach the caller's handler through that subscription. I keep that sequence exactly, with the null check around the subscription and DataValidated attached last. If the two were swapped, merely building the panel could probably look like a user modification to the caller.

The panel is another place to be careful. It gets an initial size of 264 by 20 before the children are set up, and the picker is anchored to the right while the label is anchored on all four sides. Anchored children follow later changes of the parent's size, so I do not want to fold that first size into the later placement. The sizing stays ahead of both builders, and every location, size and tab index of the two children is carried over with the same numbers.

One internal order does shift: the VLabel object is now created after the picker is configured rather than just before the panel is sized. The label has no parent and no link to the picker at that point, so I see no way for this to show. The local keeps the name vLabel in ConstructControl, so whatever uses it further down needs no adjustment.

For the handler I use one chain of if, else if and else. Take an empty Rep: at present it creates a hot spot with code 150994945 and returns, leaving ParamValue alone; in the chain it takes the first branch, gives the same code and ends. Take a path such as C:\Missing where no such directory exists: today the nested test gives 150994948 and returns; the chain's second branch gives the same code. With an existing C:\Data, both forms assign that string to ParamValue.

It is tempting to collapse the two hot spots into one call with a conditional choosing the code, especially as Directory.Exists is false for an empty string. I decide against it. Two constants passed directly convert to whatever integer type the VCtrlHotSpot constructor declares, whereas a conditional expression is a plain int and may not. Keeping two calls also leaves each code beside the condition it belongs to, and an empty path still never reaches the file system.

Callers should notice nothing. The factory in common.void_listes_nombre.cs creates this class with definition, valeurs and ListDesControlParametre, and that constructor is not involved. The new methods are private, so they add nothing to the public surface, and ConstructControl still returns the panel height plus 8. The one assumption to check when compiling is that VTooltip's SetToolTip accepts a plain Control, as the standard Windows Forms ToolTip does; it probably does, given the different controls already passed to it.

A test should pin the behaviour rather than the new structure. Building the control with a null toolTip must succeed, and building it with one should attach the same description to the picker, the label and the panel. Setting an initial value must not call myEventHandler through DataChanged. For validation, an empty path and a nonexistent directory must each leave the earlier ParamValue in place, while a temporary directory that exists must be stored as given. The two hot spot codes are best confirmed by reading, since the objects are created and not kept.

@@ -46,39 +46,12 @@
 
 			GeneratedControl = new PanelIndicateur( Definition.SaveMethod, toolTip );
 
-			AvRepertoire = new AvRepertoire();
-			VLabel vLabel = new VLabel();
 			//
 			// panel
 			//
 			GeneratedControl.Size = new System.Drawing.Size( 264, 20 );
-			//
-			// vTextBox1
-			//
-			AvRepertoire.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
-									| AnchorStyles.Right;
-			AvRepertoire.Location = new System.Drawing.Point( 54, 0 );
-			AvRepertoire.Size = new System.Drawing.Size( 194, 23 );
-			AvRepertoire.TabIndex = 0;
-			// Shows the stored value; a ParamValue that is not a string makes this cast throw.
-			AvRepertoire.Repertoire = (string)ParamValue;
-			if ( myEventHandler != null )
-			{
-				AvRepertoire.DataChanged += myEventHandler;
-			}
-			
-			if ( toolTip != null ) toolTip.SetToolTip( AvRepertoire, Definition.Description );
-			AvRepertoire.DataValidated += new EventHandler( vTextBox1_ValideSelection );
-			//
-			// vLabel1
-			//
-			vLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
-					| AnchorStyles.Left | AnchorStyles.Right;
-			vLabel.Location = new System.Drawing.Point( 0, 4 );
-			vLabel.Size = new System.Drawing.Size( 48, 20 );
-			vLabel.TabIndex = 1;
-			vLabel.Text = Definition.Title;
-			if ( toolTip != null ) toolTip.SetToolTip( vLabel, Definition.Description );
+			BuildPicker( toolTip, myEventHandler );
+			VLabel vLabel = BuildTitleLabel( toolTip );
 			//
 			// panel
 			//
@@ -92,12 +65,51 @@
 			GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// Tag holds this parameter object, so it can be reached from the panel alone.
 			GeneratedControl.Tag = this;
-			if ( toolTip != null ) toolTip.SetToolTip( GeneratedControl, Definition.Description );
+			SetDescription( toolTip, GeneratedControl );
 			GeneratedControl.Enabled = Right;
 			GeneratedControl.TabIndex = TabIndex++;
 			pParent.Controls.Add( GeneratedControl );
 			// The vertical space used, for example 26 + 8 = 34 with the fixed height set above.
 			return GeneratedControl.Height + 8;
+		}
+
+		private void BuildPicker( VTooltip toolTip, EventHandler myEventHandler )
+		{
+			AvRepertoire = new AvRepertoire();
+			AvRepertoire.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+									| AnchorStyles.Right;
+			AvRepertoire.Location = new System.Drawing.Point( 54, 0 );
+			AvRepertoire.Size = new System.Drawing.Size( 194, 23 );
+			AvRepertoire.TabIndex = 0;
+			// Shows the stored value; a ParamValue that is not a string makes this cast throw.
+			AvRepertoire.Repertoire = (string)ParamValue;
+			if ( myEventHandler != null )
+			{
+				AvRepertoire.DataChanged += myEventHandler;
+			}
+			SetDescription( toolTip, AvRepertoire );
+			AvRepertoire.DataValidated += new EventHandler( vTextBox1_ValideSelection );
+		}
+
+		private VLabel BuildTitleLabel( VTooltip toolTip )
+		{
+			VLabel vLabel = new VLabel();
+			vLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+					| AnchorStyles.Left | AnchorStyles.Right;
+			vLabel.Location = new System.Drawing.Point( 0, 4 );
+			vLabel.Size = new System.Drawing.Size( 48, 20 );
+			vLabel.TabIndex = 1;
+			vLabel.Text = Definition.Title;
+			SetDescription( toolTip, vLabel );
+			return vLabel;
+		}
+
+		/// <summary>
+		/// Shows the parameter description on the control; does nothing when toolTip is null.
+		/// </summary>
+		private void SetDescription( VTooltip toolTip, Control control )
+		{
+			if ( toolTip != null ) toolTip.SetToolTip( control, Definition.Description );
 		}
 
 		private void vTextBox1_ValideSelection( object sender, EventArgs e )
@@ -110,21 +122,15 @@
 			if ( Rep == "" )
 			{
 				new VCtrlHotSpot( sender as Control, 150994945 );
-				return;
-
+			}
+			else if ( !Directory.Exists( Rep ) )
+			{
+				new VCtrlHotSpot( sender as Control, 150994948 );
 			}
 			else
 			{
-				if ( !Directory.Exists( Rep ) )
-				{
-					new VCtrlHotSpot( sender as Control, 150994948 );
-					return;
-				}
+				ParamValue = Rep;
 			}
-			
-			ParamValue = Rep;
-			
-			
 		}
 	}
 }
